Both callbacks that run when a talk ends carry their own copy of the code that brings the player info and system buttons back on screen. Keep that rule in one place so the two endings cannot drift apart, with no change in behaviour.

JustFinishNoToServer and StoryFinish open with the same block: if GamerInfoContent exists and its game object is inactive, both it and SystemButtonContent are set active. Nothing in the block depends on which callback is running. The cost of the copy is that a later change, say a third panel to restore, has to be made twice, and missing one leaves part of the interface hidden after only one kind of talk ending, which is easy to overlook.

I move the block into a private method, ShowInfoAndSystemButtons, and call it first in both callbacks. CloseTalk and OpenTalk are also set alike in both, and I could pull them in too, but they are talk state rather than screen state, and a method that did both would need a vaguer name. Folding the two callbacks into one with a flag is the other route. I reject it because JustFinishNoToServer always asks for a refresh through UpdateTalk, as its comment says in contrast to StoryFinish, and that difference reads better as two methods.

The condition has to move exactly as it stands. With GamerInfoContent present and inactive, either callback today activates both objects, and the shared method does the same. With GamerInfoContent already active, neither object is touched today, even if SystemButtonContent happens to be inactive, and that stays so. With GamerInfoContent null, the short-circuit skips the block before and after. The order also holds: the buttons return before CloseTalk becomes true and OpenTalk becomes false.

Both callbacks keep their names and signatures, so whatever assigns them as story handlers needs no change, and the new method is private. A test should run each callback with the info panel hidden and expect both objects active, then run each with the panel already shown and the system buttons hidden and expect the buttons to stay hidden. The second case pins down that the info panel alone decides.

@@ -287,13 +287,19 @@
             }
         }
 
-        private void JustFinishNoToServer()
+        // The state of the player info alone decides whether both objects are shown again.
+        private void ShowInfoAndSystemButtons()
         {
             if (GameControl.Instance.GamerInfoContent != null && !GameControl.Instance.GamerInfoContent.gameObject.activeSelf)
             {
                 GameControl.Instance.GamerInfoContent.gameObject.SetActive(true);
                 GameControl.Instance.SystemButtonContent.gameObject.SetActive(true);
             }
+        }
+
+        private void JustFinishNoToServer()
+        {
+            ShowInfoAndSystemButtons();
             CloseTalk = true;
             OpenTalk = false;
             // Unlike StoryFinish, this path always requests a refresh of the talk list.
@@ -301,11 +307,7 @@
         }
         private void StoryFinish()
         {
-            if (GameControl.Instance.GamerInfoContent != null && !GameControl.Instance.GamerInfoContent.gameObject.activeSelf)
-            {
-                GameControl.Instance.GamerInfoContent.gameObject.SetActive(true);
-                GameControl.Instance.SystemButtonContent.gameObject.SetActive(true);
-            }
+            ShowInfoAndSystemButtons();
             CloseTalk = true;
             OpenTalk = false;
             // The result is recorded and a refresh is requested only when the chosen index is
